A rocket that touches an enemy, an enemy hitbox or a world entity explodes even if it is already dead. Only bullet-blocking volumes check whether it is still alive. If a rocket overlaps several things in one frame, or is hit again after dying, it spawns another pair of explosions, sound and camera shake. That roughly doubles its damage. Each rocket should explode exactly once per use.

Today onCollision sends every contact with a bullet-blocking volume, enemy, enemy hitbox or world entity to die(false). Only the BlockingVolume branch first checks Alive. The Enemy, EnemyHitbox and WorldEntity branch has no such check. die spawns two PlayerBullet_Explosion entities with 256×256 at 46 damage and 512×512 at 23 damage, plus particles, the small explosion sound and a 40-strength camera shake, and only then calls base.die. Suppose the rocket overlaps an enemy and a wall in the same frame, or overlaps two enemies. Then the second contact reaches die again, most likely after base.die has already marked the rocket dead, and a second full pair of explosions appears. A target inside both pairs takes 46+23 twice, 138 instead of 69. It also gets two sounds and a doubled shake. The existing comment shows the Alive check was meant to stop exactly this, but it only covers one branch.

The first fix is to test Alive once at the top of onCollision and return early for a dead rocket. The BlockingVolume branch then no longer needs its own nested check, and all contact types behave the same way. I prefer this to copying the nested check into the second branch because the rule concerns the rocket, not the thing it hits.

Alive depends on what base.die does, and die may also be reached by paths other than onCollision, probably range expiry in base.Update. So I also want die itself to be safe against repeats. I add a private hasExploded flag. die sets it before spawning anything. On a repeat call die skips the explosions and effects and only calls base.die, as every call does today. Initialize resets the flag next to fxTimer, animTimer and animFrameX, so a pooled rocket that is reused explodes normally again. Because the flag is private and die and onCollision keep their signatures, nothing outside changes. The checks elsewhere that test `is PlayerBullet_Rocket` are unaffected.

Here are the examples. A rocket that hits a single enemy once gives the same result before and after: one 46 blast, one 23 blast, one sound, one shake. A rocket that touches an enemy and a WorldEntity in the same collision pass currently calls die twice, creating four explosion entities and two shakes. With the change, the second contact returns early because Alive is false, or, if Alive is still true, die finds hasExploded set and only passes through to base.die. Either way the result is two explosion entities and one shake.

A test should put a rocket into contact with two enemies in one frame and check that exactly two PlayerBullet_Explosion entities appear. It should also call die twice directly and check the same. Finally it should re-initialize the rocket and check that the next hit explodes again.

@@ -28,6 +28,8 @@
         private float fxTimer = 0;
         private float animTimer = 0;
         private int animFrameX = 0;
+        // Set once die has spawned the explosions, so a repeated call cannot spawn them again.
+        private bool hasExploded = false;
 
         //==============================
         public PlayerBullet_Rocket() : base()
@@ -48,6 +50,7 @@
             fxTimer = 0;
             animTimer = 0;
             animFrameX = 0;
+            hasExploded = false;
 
             base.Initialize();
         }
@@ -103,14 +106,17 @@
         //==============================
         protected override void onCollision(Entity other, Vector2 adjVector)
         {
-            // The Alive check keeps a bullet-blocking volume from exploding an already dead
-            // rocket; enemies, hitboxes and world entities explode it on contact.
+            // A rocket that is already dead ignores every further contact, so touching several
+            // things in one frame still gives a single pair of explosions.
+            if (!Alive)
+            {
+                return;
+            }
+
+            // Bullet-blocking volumes, enemies, hitboxes and world entities explode it on contact.
             if (other is BlockingVolume && ((BlockingVolume)other).BlocksBullets)
             {
-                if (Alive)
-                {
-                    die(false);
-                }
+                die(false);
             }
             else if (other is Enemy || other is EnemyHitbox || other is WorldEntity)
             {
@@ -121,6 +127,14 @@
         //==============================
         protected override void die(bool hitInvincibleEnemy)
         {
+            // A repeated call skips the explosions and effects and only passes through to the base.
+            if (hasExploded)
+            {
+                base.die(hitInvincibleEnemy);
+                return;
+            }
+            hasExploded = true;
+
             //Normal explosion.
             PlayerBullet_Explosion pbex = MIRIZOEntityEngine.MakeGenericEntity<PlayerBullet_Explosion>(Center, MIRIZOUtility.SafeNormalize(Velocity));
             // Main blast: 256 by 256 with 46 damage, followed by the special-interaction check.
